Rows in the deposits list give only an abbreviated month and a two-digit day, so deposits made on the same day in different years carry the same date. Someone looking through a longer history cannot tell them apart.

Please add an opt-in ShowYear setting to the deposit cell, usable from a data template either as a fixed value or as a binding. When it is on, the four-digit deposit year appears under the day, and a row whose setting changes while displayed takes its new height. It must be off by default, with existing rows looking as they do now.

The cell writes the deposit date in two pieces. The month label sits on the upper line, and the day label below it binds DepositDate with the format {0:dd}. Each has a requested width of 45 and a minimum of 35, so together they read as one small date column. Nothing in that column says which year the deposit belongs to, and the cell offers no way to ask for it.

Two inputs show the gap. A deposit dated 5 March 2023 renders under en-US as "Mar" above "05", and so does one dated 5 March 2024. With the setting on, the first row gets "2023" under the day and the second gets "2024". With it off, both rows still show just "Mar" and "05". The information is already in DepositDate; the formats simply drop it.

I want this to be a choice made by whoever builds the list, not a rule inside the cell. A short list of recent deposits gains nothing from a year on every row, and an unconditional extra line would make every row taller. A rule such as showing the year only for past years would put the current date into the cell and decide something the list may see differently. A plain on/off property leaves that open: a template can set it to true for all rows, or bind it to something on each item.

DepositsDataTemplateSelector creates the cell through new DataTemplate(typeof(DepositsViewCell)), which means the type is instantiated with no arguments. A constructor parameter would therefore not be reachable that way, and replacing the parameterless constructor would break it. A bindable property fits this route, because a data template can carry values and bindings for bindable properties. The constructor keeps its signature, and a template that says nothing about ShowYear gets the default of false.

For placement I considered widening the month text to include the year, but a requested width of 45 is tight for that, and a wider column would push the nickname and status text to the right. Putting the year between the day and the status text would likewise move the status. A third line below the day leaves the two existing lines alone. It uses the same table date style with a font size of 10 and no wrapping, so four digits should sit comfortably within the column.

All three date labels now have to agree on width, so I move 45 and 35 into two named constants instead of repeating them a third time. The numbers themselves do not change. The comment that speaks of both date labels has to cover the year as well, and the description at the top of the file should mention the optional third line.

Visibility is bound to the cell itself, not to the deposit item. The year label inherits the item as its binding context, which is what its text needs, but ShowYear belongs to the cell, so that binding names the cell as its source. A hidden child takes no room in a stack layout, and the cell's stack has zero spacing, so a row with the setting off should keep its present height. That is the property I care about most, since every existing row is in that state.

Turning the setting on makes the row taller, and a row that is already on screen may have been measured without the extra line. The change handler therefore calls ForceUpdateSize, which Xamarin.Forms provides on cells for this case. It only has an effect where the list allows uneven rows. A list with a fixed row height would probably clip the year, so whoever turns the setting on there has to allow for the height. While a template is still applying its values the cell has no parent list yet, and the call does nothing.

Two smaller points remain. The year follows the current culture, like the other date formats, so a culture with a different default calendar shows that calendar's year; under th-TH, 2023 appears as 2566, which is consistent with how dates read there. The other is alignment: the upper two lines are built by a shared helper while the year goes straight into the outer stack. If that helper adds its own left padding, the year would sit slightly off the day, so this still has to be checked on a device.

A test should create the cell with no arguments, give it an item with DepositDate set to 5 March 2023, and check that ShowYear is false and the year label is not visible. Setting ShowYear to true should make that label visible with the text "2023", and setting it back should hide it again. A second case should set the property through a DataTemplate, once as a value and once as a binding, since that is how a list would really use it.

@@ -3,7 +3,8 @@
  * stacked lines: the abbreviated month, account nickname, amount and a green arrow glyph on top,
  * and the day, status text and an optional status icon below. Both lines come from
  * ScheduleTransferHelpers.BuildVariableStack, and the cell's view is a white vertical stack with
- * zero spacing.
+ * zero spacing. When ShowYear is set, a third line under the day gives the deposit year; it is
+ * hidden by default.
  */
 using Xamarin.Forms;
 
@@ -15,6 +16,31 @@
 {
 	public class DepositsViewCell : ViewCell
     {
+		// Shared by the month, day and year labels, which together form the date column.
+		const double DateColumnWidth = 45;
+		const double DateColumnMinimumWidth = 35;
+
+		// Bindable so that a DataTemplate can set it for every row or bind it per item.
+		public static readonly BindableProperty ShowYearProperty =
+			BindableProperty.Create(nameof(ShowYear),
+									typeof(bool),
+									typeof(DepositsViewCell),
+									false,
+									propertyChanged: OnShowYearChanged);
+
+		// Whether the year of the deposit is shown under the day. Off by default.
+		public bool ShowYear
+		{
+			get { return (bool)GetValue(ShowYearProperty); }
+			set { SetValue(ShowYearProperty, value); }
+		}
+
+		static void OnShowYearChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			// The year takes a line of its own, so a row already on screen must be measured again.
+			((DepositsViewCell)bindable).ForceUpdateSize();
+		}
+
 		public DepositsViewCell()
 		{
             var dateMonth = new AppLabel
@@ -27,10 +53,10 @@
             // The MMM format renders the deposit date as an abbreviated month name in the current
             // culture, for example "Mar".
             dateMonth.SetBinding(Label.TextProperty, new Binding("DepositDate", BindingMode.OneWay, null, null, "{0:MMM}", null));
-            // Both date labels share the same width and minimum width, so the month sits directly
-            // above the day and the following columns line up.
-            dateMonth.WidthRequest = 45;
-            dateMonth.MinimumWidthRequest = 35;
+            // All date labels share the same width and minimum width, so the month, day and year
+            // sit directly above one another and the following columns line up.
+            dateMonth.WidthRequest = DateColumnWidth;
+            dateMonth.MinimumWidthRequest = DateColumnMinimumWidth;
 
             var accountFrom = new AppLabel
             {
@@ -72,8 +98,23 @@
             };
             // The dd format zero-pads the day, so the 5th shows as "05".
             dateDay.SetBinding(Label.TextProperty, new Binding("DepositDate", BindingMode.OneWay, null, null, "{0:dd}", null));
-            dateDay.WidthRequest = 45;
-            dateDay.MinimumWidthRequest = 35;
+            dateDay.WidthRequest = DateColumnWidth;
+            dateDay.MinimumWidthRequest = DateColumnMinimumWidth;
+
+            // Smaller than the month and day so that four digits fit the date column.
+            var dateYear = new AppLabel
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                Style = StyleHelper.TransactionTableDate,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.NoWrap,
+                FontSize = 10
+            };
+            dateYear.SetBinding(Label.TextProperty, new Binding("DepositDate", BindingMode.OneWay, null, null, "{0:yyyy}", null));
+            // ShowYear belongs to the cell and not to the item, so the cell is the binding source.
+            dateYear.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowYear), BindingMode.OneWay, null, null, null, this));
+            dateYear.WidthRequest = DateColumnWidth;
+            dateYear.MinimumWidthRequest = DateColumnMinimumWidth;
 
             AppLabel statusText = ScheduleTransferHelpers.CreateAccountLabel("StatusText");
             statusText.HorizontalOptions = LayoutOptions.Start;
@@ -107,6 +148,7 @@
             };
             layout.Children.Add(layoutLeft);
             layout.Children.Add(layoutRight);
+            layout.Children.Add(dateYear);
 
             this.View = layout;
         }
